When the user clears the order entry of an examination row, the unit and reference unit that came with that entry stay behind, so a row that was meant to be blank still carries leftovers. Clearing the order should also take back units that still match the old entry's defaults. Units that differ from those defaults must stay, and nothing may be cleared while prefilling is switched off.

The UAuf setter stores the new value, raises PropertyChanged for UAuf and then acts only when CanPrefill is true and uAuf is not null. Setting it to null therefore ends after the event, and the comment there says outright that the units are left alone. That makes prefilling one-sided: choosing an entry brings its defaults onto the row, but removing the entry does not take them away. The row's own emptiness check probably counts the units too, so such a row would go on passing for a filled one.

Take an entry whose defaults are mg and kg, chosen and then cleared. Under the present lines UAuf becomes null while Einheit stays mg and BezugsEinheit stays kg. Under the new lines both become null as well. If the user has changed Einheit to g in between, g no longer equals the entry's default, so it stays and only kg is removed.

To know which defaults to take back, the setter has to keep the previous entry before overwriting the field. I compare against that entry rather than wiping both units unconditionally, because a deliberately chosen unit is the user's input. Remembering what prefilling wrote would be another way, but it needs extra state per row and relies on the mapper having finished by the time I read the property, which I would have to check first. The comparison uses Equals, so it respects value equality if the catalog types define it and falls back to reference equality otherwise. If a mapper hands over a different but unequal instance of the same unit, the unit simply stays, as it does today. A unit picked by hand that happens to equal the default is removed too; the row has no way to tell the two apart.

Clearing has to respect CanPrefill. UAuftragZusatzList sets it back to true once its counter reaches the target, and the comment in the setter says it is off during the refresh, so a null passing through then must not destroy stored units. I set the property directly, which guarantees the result even when no mapper exists, and then hand the mapper a typed null, since it probably keeps a selection of its own for the view. Should the mapper call back into the property, the value is already null. The clearing comes before the prefill condition, so if a listener picks a new entry in response, that condition still sees it and prefills.

Listeners now get further change events for Einheit and BezugsEinheit after the one for UAuf, but only for units actually removed. Tests should pin down clearing with both defaults untouched, with one unit changed by hand, with CanPrefill false, and with no mappers initialised. A direct switch from one entry to another never enters the clearing branch, and one test should hold that as well.

@@ -62,12 +62,17 @@
                 // Assigning the current value does nothing: no event and no prefill.
                 if (uAuf != value)
                 {
+                    var previous = uAuf;
                     uAuf = value;
                     RaisePropertyChanged("UAuf");
 
-                    // Clearing UAuf leaves the units as they are. With CanPrefill false, as the
-                    // list sets it during its refresh, units already stored on the row are not
-                    // replaced by the entry's defaults.
+                    // Clearing UAuf takes back the units that match the old entry's defaults;
+                    // units that differ from them stay.
+                    if (CanPrefill && previous != null && uAuf == null)
+                        ClearPrefilledUnits(previous);
+
+                    // With CanPrefill false, as the list sets it during its refresh, units already
+                    // stored on the row are neither cleared nor replaced by the entry's defaults.
                     if (CanPrefill && uAuf != null)
                     {
                         if (EinheitMapper != null)
@@ -85,6 +90,27 @@
         /// restored entries have passed through the mappers.
         /// </summary>
         public bool CanPrefill { get; set; }
+
+        /// <summary>
+        /// Removes each unit that still equals the default of the given order entry. The property
+        /// is set directly, so this also works without mappers; a mapper is told afterwards.
+        /// </summary>
+        private void ClearPrefilledUnits(UntersuchungsAuftragCatalogEntry entry)
+        {
+            if (Einheit != null && Equals(Einheit, entry.EinheitenCatalogEntry))
+            {
+                Einheit = null;
+                if (EinheitMapper != null)
+                    EinheitMapper.SafeSetValue(cat => (EinheitenCatalogEntry)null);
+            }
+
+            if (BezugsEinheit != null && Equals(BezugsEinheit, entry.BezugsMasseinheitCatalogEntry))
+            {
+                BezugsEinheit = null;
+                if (BezugsMasseinheitMapper != null)
+                    BezugsMasseinheitMapper.SafeSetValue(cat => (BezugsMasseinheitCatalogEntry)null);
+            }
+        }
 
 
         [XmlIgnore]
